The decision node that looks for an enemy AI nobody is chasing filters each team down to AI-controlled members with two near-identical loops, one per side. They differ only in which list they read and write, so a change to what counts as AI-controlled must be made twice and could drift. Both sides should share one filtering rule, with identical results and order.

Inside `decision`, after the team lists are chosen from `isHuman`, two loops walk `otherTeam` and `ourTeam`. Each one copies every member whose `GetComponent<AIControlled>()` is non-null into `otherTeamAI` or `ourTeamAI`. The loop bodies match line for line apart from the list names. Only the first carries the comment saying non-AI members are skipped. Both filters express one rule, "AI-controlled members of a team", yet nothing ties them together. If the rule ever grows, for example to skip inactive objects, someone has to remember to change both loops.

I want to move the loop into one private static helper, `CollectAIControlled`. It takes a team list and a destination list and appends the matching members in the team's order. The helper fills the lists already declared at the top of `decision` and does not return new ones. That way the declarations of `otherTeamAI` and `ourTeamAI` stay as they are, and the refactor stays within the two loops plus the new method. A LINQ `Where` would be shorter, but the file does not import `System.Linq` and uses indexed `for` loops everywhere, so a plain loop keeps the style. The comment about skipped members moves to the call site and now covers both sides, which is true because both calls apply the same test.

Order has to be preserved exactly. The later nearest-enemy search uses `distance <= closestDistance`, so ties go to the later enemy in `otherTeamAI`. A helper that reordered members would silently change which enemy becomes `potentialTarget`. Appending in index order keeps that. Failure behaviour also stays the same: a null or destroyed entry in a team list throws on `GetComponent` inside the helper, just as it throws inside the current loops. The own-team list still includes this NPC itself when it is AI-controlled. That matters for the existing comment about the shared dictionary, and the refactor does not touch it.

An example shows the results match. Take a human-side NPC with `Lycan.ActiveLycans` holding A (AIControlled), B (player) and C (AIControlled). Today the first loop yields `otherTeamAI` = [A, C]. After the change, `CollectAIControlled(otherTeam, otherTeamAI)` yields [A, C] as well. Now suppose A and C sit at the same squared distance and no teammate targets either. Today C becomes `potentialTarget` because of the `<=` tie rule, and the same list order keeps C afterwards. A team with no AI members gives an empty list in both versions, so `decision` still returns false when every enemy is a player or already targeted.

A test should build both team lists with a mix of AI and non-AI members. It should check that `potentialTarget` and the return value do not change, including the equal-distance case that depends on list order. A second case should give a teammate whose root `AIData` targets one enemy and confirm that only the other enemy remains.

@@ -37,22 +37,9 @@
             otherTeam = Human.ActiveHumans;
         }
 
-        for (int i = 0; i < otherTeam.Count; i++)
-        {
-            // Only enemies carrying AIControlled are kept; the rest are skipped here.
-            if (otherTeam[i].GetComponent<AIControlled>() != null)
-            {
-                otherTeamAI.Add(otherTeam[i]);
-            }
-        }
-
-        for (int i = 0; i < ourTeam.Count; i++)
-        {
-            if (ourTeam[i].GetComponent<AIControlled>() != null)
-            {
-                ourTeamAI.Add(ourTeam[i]);
-            }
-        }
+        // Only members carrying AIControlled are kept on either side; the rest are skipped here.
+        CollectAIControlled(otherTeam, otherTeamAI);
+        CollectAIControlled(ourTeam, ourTeamAI);
 
 
         for (int i = 0; i < ourTeamAI.Count; i++)
@@ -89,4 +76,18 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Append to result every member of team that carries AIControlled, keeping the team's order
+    /// </summary>
+    private static void CollectAIControlled(List<GameObject> team, List<GameObject> result)
+    {
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team[i].GetComponent<AIControlled>() != null)
+            {
+                result.Add(team[i]);
+            }
+        }
+    }
 }
